Local OCR results can carry a confidence that is not a confidence at all. A pass or a read result accepts NaN, infinity or a negative number such as -1 and hands it on unchanged, so the review screens can show nonsense and a threshold comparison on NaN quietly fails in both directions. Any such value, on a single pass or as the mean, should read as 0, whether it is given at construction or set on a copy. Finite confidences of zero and above must stay exactly as they are, with no upper limit imposed.

Both places that hold a confidence here are plain storage. `LocalOcrTextPass` takes `Confidence` as a positional double and keeps whatever arrives, and `LocalOcrReadResult` assigns `MeanConfidence` in its constructor to an ordinary auto-property. Nothing between the engine's figure and the reader asks whether the figure is a measurement.

That matters because a confidence has natural ways of being absent. An average over zero recognised words, computed as a double sum divided by a count of zero, is NaN, and -1 is a common way for recognition code to say that it has no score. I have not established which of these the OCR service can produce, so that still has to be checked, but these two records are where every such number is given its meaning, and at present they give it none.

The effect on readers is awkward. The workspace view model formats `MeanConfidence` straight into a text starting with "OCR ", so a NaN or a -1 probably reaches the user in some form. Comparisons are worse: for NaN, both `x >= 0.6` and `x < 0.6` are false, so code that sorts results into good and poor puts it in neither group, or in whichever one happens to be the else branch.

Zero is the right reading for all of these. It says there is no support for the text, it compares normally, and it errs on the side of sending a document to review. A nullable double would express "not measured" more precisely, but it would change the property type that the view models and the service already use. Throwing from the constructor would turn a page with nothing readable on it into a failed read, which is a harsher outcome than the situation deserves.

I want the rule in the init accessors and not only in the constructor. These are records, so a with-expression can replace the confidence after construction, and the code that merges in a cloud pass builds on an existing baseline and probably does just that. With the check in the accessor of `MeanConfidence`, the constructor's assignment and every later copy go through the same path. The positional record needs slightly more: its `Confidence` property is declared explicitly over a backing field, and the field's initializer applies the rule to the constructor parameter. The parameter list stays as it is, so `new LocalOcrTextPass(kind, pass.Text, pass.Confidence)` compiles as before. One shared static method holds the rule, so the pass and the mean cannot drift apart.

Take a pass built with `double.NaN`. Today its `Confidence` is NaN; afterwards it is 0. A read result built with a mean of -1 reports -1 today and 0 afterwards, and a copy made with `MeanConfidence = double.PositiveInfinity` goes from infinity to 0. A pass built with 0.87 reports 0.87 both before and after, because the method returns a finite positive value untouched, with no rounding or scaling.

I leave the top end alone on purpose. Nothing in these records says whether the scale runs to 1 or to 100, and clamping to the wrong one would destroy good scores, so 87.5 passes through just as 0.87 does. The cost of the rule is that a reader can no longer tell an unmeasured score from a measured zero. If some caller treats -1 as a marker it would notice that, and it is worth a search before this goes in. `Status` remains the place to learn whether the read worked; a confidence of 0 does not alter it.

Tests should pin NaN, both infinities and -1 to 0 for the pass and for the mean, once through the constructor and once through a with-expression, since those are separate routes. They should also assert that 0, 0.87 and 87.5 come back exactly, which guards against someone adding an upper bound later without settling the scale first. The comments have to state the rule too, because a silent replacement of a value would otherwise surprise the next person tracing a zero back to its source.

@@ -4,7 +4,9 @@
  * constructor sets status, text, mean confidence and message, and defaults passes and spatial
  * suggestions to empty and the engine to a fixed label. The five-argument overload chains to it
  * and then replaces the passes. Cloud use is reported as false on the diagnostic, and defaults to
- * false on the read result, where IsLocalOnly is its negation.
+ * false on the read result, where IsLocalOnly is its negation. Confidences, per pass and mean, are
+ * stored as 0 when the given value is negative or not finite; other values are kept as given, on
+ * whatever scale the engine reports.
  */
 using PribeVo.Core.Intelligence.Documents;
 
@@ -30,7 +32,29 @@
 public sealed record LocalOcrTextPass(
     LocalOcrPassKind Kind,
     string Text,
-    double Confidence);
+    double Confidence)
+{
+    private readonly double _confidence = NormalizeConfidence(Confidence);
+
+    /// <summary>
+    /// Confidence of this pass. A value that is no measurement reads as 0, also when it is set by
+    /// a with-expression.
+    /// </summary>
+    public double Confidence
+    {
+        get => _confidence;
+        init => _confidence = NormalizeConfidence(value);
+    }
+
+    /// <summary>
+    /// Maps NaN, infinities and negative values to 0, so an unmeasured confidence compares and
+    /// displays as "no support". There is no upper bound, because the scale is the engine's.
+    /// </summary>
+    internal static double NormalizeConfidence(double confidence)
+    {
+        return double.IsFinite(confidence) && confidence > 0 ? confidence : 0;
+    }
+}
 
 /// <summary>Result from local Tesseract processing.</summary>
 public sealed record LocalOcrReadResult
@@ -39,6 +63,7 @@
     {
         this.Status = Status;
         this.Text = Text;
+        // Assigned through the init accessor, which stores an unmeasured mean as 0.
         this.MeanConfidence = MeanConfidence;
         this.Message = Message;
         // Empty arrays rather than null let callers enumerate passes and suggestions without null
@@ -52,7 +77,17 @@
 
     public string Text { get; init; }
 
-    public double MeanConfidence { get; init; }
+    private readonly double _meanConfidence;
+
+    /// <summary>
+    /// Mean confidence of the read, under the same rule as a single pass: a negative or non-finite
+    /// value reads as 0.
+    /// </summary>
+    public double MeanConfidence
+    {
+        get => _meanConfidence;
+        init => _meanConfidence = LocalOcrTextPass.NormalizeConfidence(value);
+    }
 
     public string Message { get; init; }
 
